The timed reveal of a crafted item's durability, magic and health does not reliably end in the right picture. If it is stopped early, the values still waiting never appear. Modifiers are coloured by their own sign, while loading the same item colours them against what is equipped, and the maximum durability setting is ignored. Starting either animation while a label is still moving also leaves that label at the wrong size. However the reveal ends, those three values should look as they do when the item is loaded directly, at normal size, and a pooled panel must not carry on an old reveal.

The reveal and the direct load are two separate ways of writing the same three labels, and they disagree. The load compares HealthMod with HealthModOf and MagicMod with MagicModOf, the modifiers of the equipped item. Update compares each stored modifier with zero. A player who sees a freshly crafted item popping in can therefore be told something different from what the same item says when loaded as content.

A concrete case: magic 2 on the new item, magic 3 on the equipped one. Loading gives "+2" in DebuffColor, because 2 is less than 3. Update gives "+2" in BuffColor, because 2 is greater than 0. The text agrees and the colour says the opposite. With health 0 against an equipped -2, loading picks BuffColor and the reveal picks Neutral.

Durability differs too. With showMaxDurability set, loading a 40 of 40 item writes "40 / 40", while Update writes the bare number "40" and never touches the colour. A durability of 0 under that setting is drawn in DebuffColor on load but keeps whatever colour the label already had during a reveal.

The second problem is interruption. stopTweens sets toStart to float.MinValue, which is the idle state, and completes the tweens it holds. Nothing writes the numbers Update has not reached yet. The experiment screen loads a plain name first, which puts question marks in the labels, so stopping after the durability has popped probably leaves magic and health as "?" even though both numbers are sitting in attributeNums.

The third problem is scale. Both animations take the current localScale as the size to return to. That is only right when the transform is at rest. Suppose a label rests at scale 20 and startTweens runs: it is set to 0.002 with a target of 20. If startTweens runs again before that tween moves, it reads 0.002 as the target and starts from a ten-thousandth of that, so the label ends practically invisible. Update has the mirrored fault: it starts each pop at five times the scale it finds, so one begun during an earlier pop settles too large.

For the first problem I want one piece of code per kind of value, used by both paths. Copying the equipped comparison into Update would fix today's mismatch and leave two copies to drift apart again. So the load's formatting and colour choice move into small private methods taking the label, the value and what it is compared with. The load passes its existing locals and gets the same formats and the same colour rules as before.

The reveal then needs more stored data: the equipped magic and health, and the item's maximum durability. I read these when the reveal is armed, next to the existing copies of the item's numbers. Reading the equipped item at each step would let the comparison change halfway if equipment changed in between, and magic and health could then be judged against different items. When nothing is equipped the comparison values are 0, the same base the load uses, so in that case the colours match the present sign-based ones.

I considered having the reveal call LoadFromContent with the item at the end. That would also rewrite the name label and replace the loaded content, and the experiment screen deliberately loads a translated name as plain text. The reveal is about three numbers, so it should keep writing only those three, through the labels on animTransforms as it does now.

For stopping, the existing timer already says everything needed. A positive toStart means a value is waiting, and nextShow is the first one not yet written. stopTweens can write from nextShow to the end before going idle, without a pop, and then complete the tweens as it does today. With the durability shown and nextShow at 1, a stop currently writes nothing more; afterwards it writes magic and health at once. When no reveal is pending, toStart is not positive and no label text is touched, which is what the treasure chest screen relies on when it stops the tweens and then loads its result.

For scale I prefer remembering the resting size only while one of our own tweens is running. A size captured once for good would be simpler but would ignore any later change made to the label while it is idle. Checking whether the stored tween is still enabled separates the two cases: if it is, the remembered scale is the truth; if it is not, the current localScale is. In the example above the second startTweens gets 20 back, shrinks the label to 0.002 and returns it to 20. This depends on the tweener being disabled when it finishes, which is how these tweeners normally behave and is probably also what setCompleteAndDisable does.

The arrays for tweens and resting scales must grow together, and without losing entries for tweens in flight. The allocation stands twice today and replaces the array outright. A shared step that resizes both keeps the existing contents and creates them on first use, since Array.Resize accepts a null array. System is needed by the file already, because the plain-text check on loaded content uses String.

Returning to the pool is the last way a reveal can be cut off. At present returnToPool only marks the object free, so a positive timer could resume and write an old item's numbers over the next content. Going idle there is enough. I do not want to call stopTweens from it, because completing tweens might run a finish callback, and such a callback could itself be what returns the panel. A tween still enabled at that moment is covered by the remembered scale.

Some things stay as they are. A first delay of zero or less still leaves the reveal idle, since the timer keeps its meaning, and the 0.1 second spacing, the 0.2 second pop and the startTweens schedule are unchanged. Loading other content during a running reveal does not cancel it either. The order in which screens load and arm would have to be checked before making that a rule. Writing the remaining values also assumes, as Update does, that a panel used for the reveal has no more transforms than the three stored numbers.

A test should arm a reveal with magic 2 against an equipped 3, let it run out, and expect the same texts and colours as loading the item, with showMaxDurability both on and off. It should stop after the first value and expect all three to be written, and stop an idle panel and expect unchanged text. It should call startTweens twice in a row and expect the original localScale after completion, and the same for a reveal armed again during a pop. Finally, a panel returned to the pool with a pending timer should write nothing on later updates.

@@ -3,8 +3,10 @@
  * colouring each modifier against the item equipped in the same category; a plain string shows
  * only a name and question marks. Two animations share the tw array and animTransforms.
  * startTweens pops every transform in on a staggered schedule. setByItemAndCrossShow arms a timer
- * that Update counts down to reveal the stored values one at a time. stopTweens stops that timer
- * and completes any existing tweens.
+ * that Update counts down to reveal the stored values one at a time, with the texts and colours
+ * that LoadFromContent gives the same item. stopTweens stops that timer, writes the values that
+ * are still waiting and completes any existing tweens. Both animations return a transform to the
+ * scale it had before it started moving.
  */
 using System;
 using UnityEngine;
@@ -32,10 +34,21 @@
 	/// </summary>
 	private float toStart = float.MinValue;
 	/// <summary>
-	/// Durability, magic and health in that order; Update reads the entry at the same index as the
-	/// transform it reveals.
+	/// Durability, magic and health in that order; each entry is revealed on the transform at the
+	/// same index.
 	/// </summary>
 	private int[] attributeNums = new int[3]; 
+	/// <summary>
+	/// What the entries of attributeNums are compared with, in the same order. Durability is not
+	/// compared, so index 0 stays unused.
+	/// </summary>
+	private int[] equippedNums = new int[3];
+	private int maxDurabilityNum;
+	/// <summary>
+	/// The scale each transform returns to. An entry only counts while the tween at the same index
+	/// is enabled.
+	/// </summary>
+	private Vector3[] restScales;
 	private object loadedContent;
 
 	private AnimationCurve curve;
@@ -106,50 +119,71 @@
 			HealthModOf = currentlyEquipped.HealthModifier;
 			MagicModOf = currentlyEquipped.MagicModifier;
 		}
+		showModifier(Health, HealthMod, HealthModOf);
+		
+		showModifier(Magic, MagicMod, MagicModOf);
+		if(showSum){
+			Name.text = string.Format(sumString, ElementName, HealthMod + MagicMod);
+		}else{
+			Name.text = ElementName;
+		}
+		showDurability(Durability, Dur, MaxDur);
+		
+	}
+
+	private void showModifier(UILabel label, int modifier, int equippedModifier){
 		// Non-zero values get a sign and zero gets a leading space: 5 gives +5, -3 gives -3 and 0
 		// gives " 0".
-		Health.text = HealthMod.ToString("+0;-0; 0");
-		Magic.text = MagicMod.ToString("+0;-0; 0");
+		label.text = modifier.ToString("+0;-0; 0");
 		// The comparison base is the equipped item's modifier, or 0 when nothing is equipped. With
 		// 3 equipped, a value of 2 is coloured as a debuff, 5 as a buff and 3 as neutral.
-		if(HealthMod < HealthModOf){
-			Health.color = DebuffColor;
-		}else if(HealthMod > HealthModOf){
-			Health.color = BuffColor;
+		if(modifier < equippedModifier){
+			label.color = DebuffColor;
+		}else if(modifier > equippedModifier){
+			label.color = BuffColor;
 		}
 		else{
-			Health.color = Neutral;
-		}
-		
-		if(MagicMod < MagicModOf){
-			Magic.color = DebuffColor;
-		}else if(MagicMod > MagicModOf){
-			Magic.color = BuffColor;
-		}
-		else{
-			Magic.color = Neutral;
-		}
-		if(showSum){
-			Name.text = string.Format(sumString, ElementName, HealthMod + MagicMod);
-		}else{
-			Name.text = ElementName;
-		}
+			label.color = Neutral;
+		}
+	}
+
+	private void showDurability(UILabel label, int durability, int maxDurability){
 		if(showMaxDurability){
-			Durability.text = string.Format("{0} / {1}", Dur, MaxDur);
-		}else{
-			Durability.text = Dur.ToString();
-		}
-		if(showMaxDurability){
-			if(Dur == 0){
-				Durability.color = DebuffColor;
-			}
-			else{
-				Durability.color = Neutral;
-			}
-		}else{
-			Durability.color = Neutral;
-		}
-		
+			label.text = string.Format("{0} / {1}", durability, maxDurability);
+			label.color = durability == 0 ? DebuffColor : Neutral;
+		}else{
+			label.text = durability.ToString();
+			label.color = Neutral;
+		}
+	}
+
+	/// <summary>
+	/// Writes one stored value of the staggered reveal to the label on its transform.
+	/// </summary>
+	private void showAttribute(int index){
+		UILabel lab = animTransforms[index].GetComponent<UILabel>();
+		if(index == 0){
+			showDurability(lab, attributeNums[index], maxDurabilityNum);
+		}else{
+			showModifier(lab, attributeNums[index], equippedNums[index]);
+		}
+	}
+
+	private void prepareTweens(){
+		// Resizing keeps the entries of tweens that are still running.
+		if(tw == null || tw.Length < animTransforms.Length){
+			Array.Resize(ref tw, animTransforms.Length);
+			Array.Resize(ref restScales, animTransforms.Length);
+		}
+	}
+
+	private Vector3 getRestScale(int index){
+		// While a tween is running, localScale is only a step on its way, so the scale remembered
+		// at its start is used instead.
+		if(tw[index] == null || !tw[index].enabled){
+			restScales[index] = animTransforms[index].localScale;
+		}
+		return restScales[index];
 	}
 
 	public object GetContent(){
@@ -161,13 +195,11 @@
 		// after the one before. The return value is when the last tween starts: for three
 		// transforms and a base delay of 0.5 it is 0.8.
 		if(animTransforms == null || animTransforms.Length <= 0) return 0;
-		if(tw == null || tw.Length < animTransforms.Length){
-			tw = new UITweener[animTransforms.Length];
-		}
+		prepareTweens();
 		Vector3 def;
 		Vector3 start;
 		for(int i = 0; i < animTransforms.Length; i++){
-			def = animTransforms[i].localScale;
+			def = getRestScale(i);
 			start = def * 0.0001f;
 			animTransforms[i].localScale = start;
 			tw[i] = TweenScale.Begin(animTransforms[i].gameObject, 0.15f, def, 0.15f * i + baseDalay);
@@ -181,40 +213,28 @@
 
 	public void setByItemAndCrossShow(EquipmentItemData item, float firstDelay, AnimationCurve animCurve){
 		curve = animCurve;
-		if(tw == null || tw.Length < animTransforms.Length){
-			tw = new UITweener[animTransforms.Length];
-		}
+		prepareTweens();
 		// A firstDelay of zero or less leaves Update idle, so nothing is revealed.
 		toStart = firstDelay;
 		nextShow = 0;
 		attributeNums[0] = item.Durability;
 		attributeNums[1] = item.MagicModifier;
 		attributeNums[2] = item.HealthModifier;
+		maxDurabilityNum = item.MaxDurability;
+		// The equipped item is read once here, so all values of one reveal share the same
+		// comparison.
+		EquipmentItemData currentlyEquipped = EquipmentInventory.Instance.GetEquippedItem(item.Category);
+		equippedNums[1] = currentlyEquipped != null ? currentlyEquipped.MagicModifier : 0;
+		equippedNums[2] = currentlyEquipped != null ? currentlyEquipped.HealthModifier : 0;
 	}
 
 	void Update(){
 		if(toStart > 0){
 			toStart -= Time.deltaTime;
 			if(toStart <= 0){
-				Vector3 def = animTransforms[nextShow].localScale;
+				Vector3 def = getRestScale(nextShow);
 				animTransforms[nextShow].localScale = def * 5;
-				// Durability at index 0 is shown unsigned and uncoloured. The other values get the
-				// signed format and are coloured by their own sign, not by comparison with
-				// equipped items.
-				if(nextShow != 0){
-					UILabel lab = animTransforms[nextShow].GetComponent<UILabel>();
-					lab.text = attributeNums[nextShow].ToString("+0;-0; 0");
-					if(attributeNums[nextShow] < 0){
-						lab.color = DebuffColor;
-					}else if(attributeNums[nextShow] > 0){
-						lab.color = BuffColor;
-					}
-					else{
-						lab.color = Neutral;
-					}
-				}else{
-					animTransforms[nextShow].GetComponent<UILabel>().text = attributeNums[nextShow].ToString();
-				}
+				showAttribute(nextShow);
 				tw[nextShow] = TweenScale.Begin(animTransforms[nextShow].gameObject, 0.2f, def, 0);
 				tw[nextShow].animationCurve = curve;
 				nextShow++;
@@ -231,6 +251,12 @@
 	}
 
 	public void stopTweens(){
+		// A positive timer means that the values from nextShow onwards have not been written yet.
+		if(toStart > 0){
+			for(; nextShow < animTransforms.Length; nextShow++){
+				showAttribute(nextShow);
+			}
+		}
 		toStart = float.MinValue;
 		if(tw != null){
 			for(int i = 0; i < tw.Length; i++){
@@ -242,6 +268,8 @@
     }
 	
 	public void returnToPool(){
+		// A reveal that is still waiting must not write into the next content of this object.
+		toStart = float.MinValue;
 		MarkAsPoolFree();
 	}
 
